The deferred renderer sizes its G-buffer, light and final render targets, and its half-pixel offset, to the back buffer only once, when content is loaded. After a window resize, a switch to fullscreen or a resolution change, the targets keep their old size. Lighting and fog are then computed at the wrong resolution and stretched, or may fail against a smaller depth buffer. The renderer should notice a changed back buffer size by itself and rebuild its targets at the new size before drawing. Callers should not have to reload content.

Today LoadContent does two separate jobs. It computes halfPixel and builds colorRT, normalRT, depthRT, lightRT and finalRT from the back buffer width and height. It also loads the effects, the sphere model and the quad renderer. A comment there admits the weakness: a later change of back buffer size leaves the targets as they were until LoadContent runs again. Nothing in Draw looks at the back buffer, so on a resized window every later frame is drawn through targets of the old size.

The cost is more than blur. Take a 1280x720 load followed by a resize to 1600x900. The five targets stay 1280x720 and halfPixel stays (0.000390625, 0.000694). The G-buffer is filled at the old resolution, DrawLights reads it with an offset that no longer matches the screen, and the post-process quad stretches the result over the bigger back buffer. If the window shrinks instead, the 1280x720 targets would be paired with a smaller depth-stencil buffer. That is probably invalid for the device, or at least leaves the depth test undefined outside its area. Either way it is a real defect for a renderer that other code drives every frame.

What is wanted is for target creation to be repeatable. I split it out of LoadContent into a private CreateRenderTargets method. It recomputes halfPixel, releases any targets made earlier, and builds the five targets at the current back buffer size with the same surface formats as today: Color for color, normal, light and final, and Single for depth. LoadContent calls it at the point where the inline code used to be, so the first load behaves exactly as before. The effects and the sphere model are not size dependent. Reloading them through the ContentManager on every resize would be wasteful, and that is the main reason not to simply tell callers to run LoadContent again.

Next comes where the size check runs. Draw is the one entry point every frame goes through. Both the scene and the water renderer call it and then read DepthRT afterwards. So at the very top of Draw, before SetGBuffer saves and binds anything, I compare colorRT.Width and colorRT.Height with the PresentationParameters back buffer size, and rebuild when either differs. Checking before SetGBuffer matters: rebuilding after the G-buffer is bound would dispose targets that sit in the device slots. I could hook a device-reset or client-size event instead, but the file holds only a Game and a GraphicsScene reference and polls nothing. A comparison of two integers per Draw is cheap and needs no subscription that would have to be undone.

Disposing the old targets is the part I need to get right. Between frames none of them is bound, because ResolveGBuffer and the end of DrawLights put the saved targets back. Effect parameters may still point at textures of the old targets, but every pass sets colorMap, normalMap, depthMap, lightMap and finalMap again before it begins, so no disposed texture is ever sampled. DisposeRenderTargets checks each field for null, so the first call from LoadContent, when nothing exists yet, just skips the disposal.

Callers notice one thing. DepthRT can now return a different RenderTarget2D object after a resize. Both known callers read deferredRenderer.DepthRT right after Draw in the same frame, so they always get the fresh target. Code that cached the object from an earlier frame would be holding a disposed target. I document this on DepthRT instead of hiding it, because keeping the old object would mean keeping the old size.

The water renderer calls Draw twice per frame, once for the scene and once for the reflection. After a resize the first call rebuilds and the second finds matching sizes, so the rebuild happens once per size change, not once per call. Calling Draw before LoadContent still ends in a NullReferenceException. It is now raised by the size check reading colorRT instead of a little later by the clear effect, which is the same failure for a call that was never valid.

I run the same example under the new code. At load with 1280x720, the targets are 1280x720 and halfPixel is (0.000390625, 0.000694), as today. After the resize to 1600x900, the next Draw sees 1280 ≠ 1600, rebuilds, and the targets become 1600x900 with halfPixel (0.0003125, 0.000556). Frames where the size has not changed do no extra work apart from the comparison.

Some comments become false and need mending. The one in the target creation code that says sizes stay until LoadContent runs again is rewritten to say Draw rebuilds them. The file header gains a clause that Draw rebuilds the targets when the back buffer size changes. The Draw summary mentions the check before the G-buffer pass. The halfPixel doc still holds, since its 1280x720 example is still correct for that size.

A test should pin down three things. After LoadContent the targets match the back buffer. After the presentation parameters change and one Draw runs, DepthRT reports the new width and height, and the earlier target is disposed. A second Draw at the same size returns the very same DepthRT object, so a resize costs one allocation and steady frames cost none.

@@ -5,7 +5,7 @@
  * adds every OmniLight into lightRT by drawing a scaled sphere per light, merges color and light
  * into finalRT, and runs a fog post-process pass into the target that was bound when lighting
  * began. LoadContent must run before Draw, because all targets, effects and the sphere model are
- * created there.
+ * created there; Draw rebuilds the targets at the new size whenever the back buffer has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         Game game;
         GraphicsScene graphicsScene;
         /// <summary>
-        /// Null until LoadContent has created the targets.
+        /// Null until LoadContent has created the targets. Draw replaces it with a new target when
+        /// the back buffer size has changed, so read it after each Draw instead of keeping it.
         /// </summary>
         public RenderTarget2D DepthRT
         {
@@ -68,22 +69,7 @@
             }
         public virtual void LoadContent(ContentManager content)
             {
-            // Half of one pixel's width and height in the 0..1 texture range of the back buffer.
-            this.halfPixel.X = 0.5f / game.GraphicsDevice.PresentationParameters.BackBufferWidth;
-            this.halfPixel.Y = 0.5f / game.GraphicsDevice.PresentationParameters.BackBufferHeight;
-
-            // Every target is sized to the back buffer as it is at load time; a later change of
-            // back buffer size leaves these sizes as they were until LoadContent runs again.
-            int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
-            int hight = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
-            this.colorRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
-            this.normalRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
-            // Depth uses a single-channel float format so it keeps more precision than the 8-bit
-            // channels of the color and normal targets.
-            this.depthRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Single);
-
-            this.lightRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
-            this.finalRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
+            CreateRenderTargets();
 
             quadRenderer.LoadContent();
             this.spriteBatch = new SpriteBatch(game.GraphicsDevice);
@@ -97,11 +83,62 @@
             this.sphereModel = content.Load<Model>("DeferredRender\\sphere");
             }
         /// <summary>
+        /// Builds the five render targets and the half-pixel offset for the current back buffer
+        /// size, disposing targets made earlier so their video memory is released.
+        /// </summary>
+        private void CreateRenderTargets()
+            {
+            // Half of one pixel's width and height in the 0..1 texture range of the back buffer.
+            this.halfPixel.X = 0.5f / game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            this.halfPixel.Y = 0.5f / game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            DisposeRenderTargets();
+
+            // Every target is sized to the back buffer as it is now; Draw calls this again when
+            // the back buffer size changes.
+            int width = game.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int hight = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            this.colorRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
+            this.normalRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
+            // Depth uses a single-channel float format so it keeps more precision than the 8-bit
+            // channels of the color and normal targets.
+            this.depthRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Single);
+
+            this.lightRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
+            this.finalRT = new RenderTarget2D(game.GraphicsDevice, width, hight, 1, SurfaceFormat.Color);
+            }
+        /// <summary>
+        /// Releases the targets made by an earlier CreateRenderTargets; none of them is bound
+        /// between frames, so they can be disposed safely before Draw starts.
+        /// </summary>
+        private void DisposeRenderTargets()
+            {
+            if (colorRT != null) colorRT.Dispose();
+            if (normalRT != null) normalRT.Dispose();
+            if (depthRT != null) depthRT.Dispose();
+            if (lightRT != null) lightRT.Dispose();
+            if (finalRT != null) finalRT.Dispose();
+            }
+        /// <summary>
+        /// True when the back buffer no longer has the size the targets were created with.
+        /// </summary>
+        private bool TargetSizeChanged()
+            {
+            PresentationParameters parameters = game.GraphicsDevice.PresentationParameters;
+            return colorRT.Width != parameters.BackBufferWidth || colorRT.Height != parameters.BackBufferHeight;
+            }
+        /// <summary>
         /// Fills the G-buffer from the given components and then lights, combines and
-        /// post-processes it; the order of the calls below matters.
+        /// post-processes it; the order of the calls below matters. The targets are rebuilt first
+        /// if the back buffer size has changed since they were created.
         /// </summary>
         public virtual void Draw(GameTime gameTime, List<OctTreeComponent> components)
             {
+            // Rebuilt before SetGBuffer binds anything, so no disposed target is ever bound.
+            if (TargetSizeChanged())
+                {
+                CreateRenderTargets();
+                }
             // SetGBuffer runs first so the clear pass writes into all three G-buffer targets, not
             // into whatever target was bound before.
             SetGBuffer();
